The revive popup's countdown looks the same from its first second to its last. Only the digit changes, so a player weighing up a revive can easily miss that the choice is about to be taken away and the result screen is coming. Make the countdown label clearly more urgent in its final seconds, with a different colour and a beat on each new digit. Let designers tune when this begins, its colour and its strength in the inspector, or switch it off. Every new countdown must start with the label's ordinary look, and the countdown's length and outcome must stay unchanged.

TimeCountDown is a plain accumulator. It adds Time.deltaTime to endTime until it reaches count, and on every frame it writes count minus the floored elapsed time into countDownLabel. That text is the only thing it ever touches on the label. When the loop ends, the method's own summary says it goes to the result screen unless a revive already happened, so running out of time has a real consequence for the player.

The need follows from that. A 3 or a 1 is drawn exactly like a 5, and nothing marks the moment when the offer is nearly gone. A player who is reading the two revive options rather than the number gets no cue. The coroutine already knows how much time is left on every frame, so the information exists and simply isn't shown with any emphasis.

I want the cue to follow the digit on screen rather than a separate clock. If I compared the raw remaining time against a threshold in one place and the rounded digit in another, the colour could change at a slightly different moment from the number. So I compute the whole seconds left once, use it for the text, and pass the same integer on to decide the look. The fractional part of endTime is zero at the moment a digit appears and grows towards one before the next, which is just the shape a beat needs.

Take a count of 5. After 1.3 seconds the floor is 1 and the label reads 4, both under the present code and afterwards; with a default threshold of 3 the look is also untouched, because 4 is above it. At 2.0 seconds the label reads 3 in its ordinary colour and size today. With the new lines it still reads 3, but in warningColor and at 1.3 times its normal size. At 2.5 seconds the digit is still 3 and the scale has eased to 1.15, halfway between 1.3 and 1.

The end needs its own rule. The last pass through the loop writes the text after endTime has reached count, so the label shows 0 for a frame before the loop exits. The fractional part is close to zero at that point, and a naive beat would blow the 0 up to full size and leave it there if the label stays on screen for any reason. Once no seconds are left I therefore hold the scale at normal and keep only the colour. The beat runs on the digits that still mean something.

An alternative is a ready-made tween component on the label, started when the threshold is crossed. I prefer to drive the look from the coroutine. A tween has its own timing and would have to be started, stopped and reset alongside the countdown, and it might well run on unscaled time, in which case it would keep beating while the game is paused. Here the beat depends on endTime alone, which advances by Time.deltaTime, so if time scale is zero the digit and the beat freeze together.

The label has to go back to normal, because the popup can be shown again after a revive and the label object is probably the same one. A run that is cut short in its final seconds would otherwise leave the number coloured and possibly enlarged for the next countdown. I remember the label's own colour and scale the first time a countdown runs and put them back at the start of each one. Saving only once matters: saving on every start would pick up the leftover warning look and treat it as normal.

The choice of place for that saving is deliberate. Start is too late to rely on, since a coroutine can be started on a freshly activated object before its Start has run. OnEnable would be early enough, but it would make every activation depend on countDownLabel, and a popup that never runs the countdown might not have that label assigned. TimeCountDown already needs the label on its first lines, so doing the work there adds no new requirement.

While the digit is above the threshold, I leave the label's colour and scale alone instead of rewriting the normal values each frame. The reset at the start already covers it, and the digit only goes down within a run. It also means that anything else animating the label early in the countdown isn't fought over, and that setting warningSeconds to zero really does leave a run without any warning. Zero needs an explicit check, because the final digit is 0 and would otherwise satisfy a threshold of 0 for that last frame.

I make the three settings public fields with defaults, like the panel's other inspector fields. Unity gives existing instances the initial values when a serialized object has no entry for a field, so the warning appears without any prefab work. If the configured count is no larger than warningSeconds, the whole countdown is shown as a warning, which seems right for such a short offer. The scale multiplies the label's saved scale rather than replacing it, so a label that is laid out at something other than one keeps its proportions.

The entry point must not move. PopViewGamePlayControl starts this coroutine by its name, as the string "TimeCountDown", with a single count argument, so renaming the method or adding a parameter would break at run time without the compiler objecting. I keep both as they are and put the new work in private helpers. The loop condition, the time step and the isRelieved check that follows the loop also stay as they are, so the length and result of the countdown don't change.

A test should pin the boundary: with a count of 5 and a threshold of 3, the label keeps its saved colour while it reads 4 and takes warningColor as soon as it reads 3. It should check that the scale is back to normal at 0, that a second countdown begun after one was stopped mid-warning starts with the original colour and size, and that a threshold of zero leaves both untouched throughout. What still has to be judged in the running game is whether the default red reads well against the popup's artwork, since that depends on the font and background.

@@ -5,7 +5,8 @@
  * the hero and asks PopViewGamePlayControl for a countdown, whose CountDownHandler event comes
  * back here to revive with or without the super magnet. Closing the panel, or TimeCountDown
  * running out without a revive, leads to the settlement or risk-level result through
- * JumpToGameOverPanel.
+ * JumpToGameOverPanel. While the last warningSeconds of the countdown run, its label is shown
+ * in warningColor and beats once per digit.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,35 @@
     public GameObject superReliveGameTipsForIOS;
 
     /// <summary>
+    /// The countdown label shows a warning once it reads this number or less. 0 turns the warning
+    /// off.
+    /// </summary>
+    public int warningSeconds = 3;
+
+    /// <summary>
+    /// Colour of the countdown label during the warning.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Size of a new digit during the warning, relative to the label's normal size. It shrinks
+    /// back to normal within the second.
+    /// </summary>
+    public float warningScale = 1.3f;
+
+    /// <summary>
     /// Set by ReadyRelive and cleared on each enable. TimeCountDown only jumps to the result screen
     /// while this is false.
     /// </summary>
     private bool isRelieved = false;
+
+    /// <summary>
+    /// The label's own colour and scale, saved by the first countdown and put back at the start of
+    /// each one.
+    /// </summary>
+    private bool isCountDownLookSaved = false;
+    private Color normalCountDownColor;
+    private Vector3 normalCountDownScale;
 
     void Start()
     {
@@ -73,22 +99,64 @@
 
     /// <summary>
     /// Shows the whole seconds left; for example, a count of 5 reads 4 after 1.3 seconds. When the
-    /// time is up, it goes to the result screen unless a revive already happened.
+    /// time is up, it goes to the result screen unless a revive already happened. The last
+    /// warningSeconds are highlighted on the label.
     /// </summary>
     IEnumerator TimeCountDown(int count)
     {
+        // An earlier countdown may have been stopped in the middle of its warning.
+        SaveCountDownLook();
+        ShowNormalCountDown();
         float endTime = 0.00f;
         countDownLabel.text = endTime.ToString();
         while (endTime < count)
         {
             endTime += Time.deltaTime;
-            countDownLabel.text = (count - Mathf.FloorToInt(endTime)).ToString();
+            int secondsLeft = count - Mathf.FloorToInt(endTime);
+            countDownLabel.text = secondsLeft.ToString();
+            UpdateCountDownWarning(secondsLeft, endTime - Mathf.Floor(endTime));
             yield return null;
         }
         if (!isRelieved)
         {
             JumpToGameOverPanel();
         }
+    }
+
+    /// <summary>
+    /// Saves the label's look once only, so that a leftover warning is never taken as normal.
+    /// </summary>
+    private void SaveCountDownLook()
+    {
+        if (isCountDownLookSaved)
+        {
+            return;
+        }
+        normalCountDownColor = countDownLabel.color;
+        normalCountDownScale = countDownLabel.transform.localScale;
+        isCountDownLookSaved = true;
+    }
+
+    private void ShowNormalCountDown()
+    {
+        countDownLabel.color = normalCountDownColor;
+        countDownLabel.transform.localScale = normalCountDownScale;
+    }
+
+    /// <summary>
+    /// Colours the label and makes it beat during the warning; before that it leaves the label
+    /// alone. secondPart runs from 0 to 1 while one digit is shown.
+    /// </summary>
+    private void UpdateCountDownWarning(int secondsLeft, float secondPart)
+    {
+        if (warningSeconds <= 0 || secondsLeft > warningSeconds)
+        {
+            return;
+        }
+        countDownLabel.color = warningColor;
+        // The final 0 does not beat, so the label is not left enlarged when the time is up.
+        float scale = secondsLeft > 0 ? Mathf.Lerp(warningScale, 1f, secondPart) : 1f;
+        countDownLabel.transform.localScale = normalCountDownScale * scale;
     }
 
     /// <summary>
